Switching the encryption algorithm on an account takes a single tap. The row is saved at once, with no chance to back out, and the save runs on the UI thread. Changing the algorithm also means the server certificate is checked again when the page closes, so a stray tap has real consequences. The switch should need a confirmation first, and the save should not block the UI. Taps made while a switch is pending should be ignored. Leaving the page should still report the type that was actually stored, even if the save is still running.

Today `OptionList_ItemTapped` treats any tap on the other row as a final decision. When the tapped `AlgTypeViewModel` differs from `selectMod`, it calls `mailAccountBLL.UpdateAlgType` straight away. On success it moves the `IsShow` flags and writes `accountModel.AlgType`. On failure it shows `AppResource.设置失败`. There is no step where the user can confirm or cancel, and the call to the business layer runs synchronously inside the tap handler, which means on the UI thread.

This matters more here than in an ordinary settings list because of what `OnDisappearing` does. If `accountModel.AlgType` differs from `oldAlgType`, it starts `ServerCertManager.CheckServerCert` for the account, under the comment about resetting the certificate sent by the server. So one accidental tap on the SM2 row stores the new algorithm and, once the user leaves, triggers a server certificate check. The only way to undo it is to tap RSA again. The user should be asked before any of that happens.

Take an RSA account as the first example. A tap on SM2 today saves `CertAlgType.SM2` at once, the check mark jumps, and leaving the page starts the certificate check and calls the callback with SM2. With the new handler the same tap first shows an alert naming the target row's `ItemName`. If the user cancels, nothing is saved, the RSA row stays marked, and leaving the page calls the callback with Rsa and starts no check. If the user confirms, the save happens and everything after it goes as before.

I use the page's own `DisplayAlert`, which returns whether the accept button was pressed. That keeps the confirmation inside Xamarin.Forms, with nothing new to depend on. There are no resource keys for this prompt that I can rely on, so I follow the constructor's existing pattern for display names: `CurrentApp.IsChineseLang()` chooses between a Chinese and an English literal for the message and both buttons. The dialog title reuses `Title`, which is already `AppResource.加密算法`.

The save moves onto a worker thread via `Task.Run`, and the handler becomes `async void` so it can await the result. `async void` is acceptable for an event handler. Because the await resumes on the UI context, the flag changes and the `HUD.Instance.Show` failure message still run on the UI thread, as they do now. I capture `mod.ItemText` in a local before starting the task, so the worker only sees a plain value. The order stays as it is today: save first, and only on success move `selectMod`, the `IsShow` flags and `accountModel.AlgType`. A failure still leaves the old row marked. I update the comment there to say the save now runs off the UI thread.

Once the handler awaits, a second tap can arrive while the first switch is still in its dialog or its save. Without a guard, two saves could race, and the later one would mark its own row while the earlier one might still be landing. A private `isBusy` field is set before the dialog and cleared in a `finally`, and any tap that arrives while it is set is ignored. The early `return` on a cancelled dialog sits inside the `try`, so the flag is always cleared. I fold the check into the existing "same row does nothing" condition and rewrite that comment to cover both cases.

The asynchronous save brings one new hazard, and I have to handle it instead of leaving it behind. Today the save is synchronous, so `OnDisappearing` can never run halfway through it. Once the save is awaited, the user can press back while it is in flight. `OnDisappearing` would then compare the old `accountModel.AlgType`, skip the certificate check, and call the callback with the old type. Shortly afterwards the save would succeed and the stored algorithm would change, with nobody told. The caller, `OptionAccount`, passes its `UpdateAlgType` as the callback and so would go on showing a stale value.

To close that gap, `OnDisappearing` checks `isBusy`. If a switch is in progress, it sets a second flag, `finishPending`, and returns without doing the check or the callback. The tap handler's `finally` clears `isBusy`, sees `finishPending`, and runs the leaving logic then, after the flags and model are final. I move the certificate check and the callback invocation unchanged into a private `FinishLeaving` method so both paths share them.

I prefer this to attaching a `ContinueWith` to the save task inside `OnDisappearing`. That continuation and the handler's own await continuation would both be queued back to the UI thread, and their order would not be guaranteed. Everything in the flag approach runs on the UI thread, so the order is fixed: the model update comes first, then the comparison with `oldAlgType`, then the callback.

There are some edge cases. If the page disappears while the confirmation dialog is still open and the user then cancels, the `finally` runs `FinishLeaving` with the unchanged type, which is correct. If the user confirms after the page has gone, the save still happens because the user asked for it, and the check and callback follow. When nothing is pending, `OnDisappearing` behaves exactly as before and calls `FinishLeaving` right away.

The updated comment on `updateAction` now says the call waits for a switch in progress. The file header now describes the confirmation, the save off the UI thread, and the deferred finish. I also clear the `ListView` selection at the start of the tap handler. Otherwise a tapped row keeps its platform highlight even when the user cancels, which would suggest a change that never happened.

A test should pin down several things. A tap on the other row followed by cancel must not call `UpdateAlgType` and must leave `accountModel.AlgType` and the `IsShow` flags unchanged. Confirming a successful save must move both flags and the model, while a failing save must show the failure message and leave everything in place. A second tap made while `UpdateAlgType` is blocked must be ignored. Disappearing during a blocked save must call the callback exactly once, with the new type and only after the save returns, and must start the certificate check when the type changed.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick the account's certificate algorithm, RSA or SM2, from a two-row list and
- * saves each change at once through MailAccountBLL. The constructor flags the account's current
- * type, falling back to RSA, and remembers it. When the page disappears, a changed type starts a
+ * Lets the user pick the account's certificate algorithm, RSA or SM2, from a two-row list. Each
+ * change is confirmed by the user and then saved off the UI thread through MailAccountBLL. The
+ * constructor flags the account's current type, falling back to RSA, and remembers it. When the
+ * page disappears, after any switch still in progress has finished, a changed type starts a
  * background server-certificate check, and the callback receives the final type.
  */
 using Branenor.Portable.Business;
@@ -30,7 +31,8 @@
         private MailAccountModel accountModel;
 
         /// <summary>
-        /// Called on every disappearance with the type in force at that moment.
+        /// Called on every disappearance with the type in force at that moment; if a switch is
+        /// still being confirmed or saved, the call waits until it has finished.
         /// </summary>
         private Action<CertAlgType> updateAction;
 
@@ -44,6 +46,17 @@
         MailAccountBLL mailAccountBLL;
 
         private ObservableCollection<AlgTypeViewModel> encryptList ;
+
+        /// <summary>
+        /// Set while a switch is being confirmed or saved; further taps are ignored meanwhile.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Set when the page disappears during a switch, so the check and the callback run once
+        /// the switch has finished.
+        /// </summary>
+        private bool finishPending;
         public OptionEncryptionType(MailAccountModel mod, Action<CertAlgType> updateAlgType)
         {
             mailAccountBLL = BusinessFactory.GetInstance<MailAccountBLL>();
@@ -82,18 +95,41 @@
             Content = content;
         }
 
-        private void OptionList_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void OptionList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The row highlight is cleared so that only the check mark shows the selection.
+            ((ListView)sender).SelectedItem = null;
+
             var mod = (AlgTypeViewModel)e.Item;
-            // Tapping the row that is already selected does nothing.
-            if (selectMod != mod)
+            // Tapping the row that is already selected, or any row while a switch is being
+            // confirmed or saved, does nothing.
+            if (selectMod == mod || isBusy)
             {
-                // The change is saved first. Only on success do the model and flags move, so a
-                // failure keeps the old row marked and shows a message.
-                if (mailAccountBLL.UpdateAlgType(accountModel.MailAccount, mod.ItemText))
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                // Switching the algorithm makes the server certificate be checked again, so the
+                // user confirms before anything is saved.
+                bool confirmed = await DisplayAlert(Title,
+                    CurrentApp.IsChineseLang() ? $"确定将加密算法切换为{mod.ItemName}吗？切换后将重新检查服务端证书。" : $"Switch the encryption algorithm to {mod.ItemName}? The server certificate will be checked again.",
+                    CurrentApp.IsChineseLang() ? "确定" : "OK",
+                    CurrentApp.IsChineseLang() ? "取消" : "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // The change is saved off the UI thread first. Only on success do the model and
+                // flags move, so a failure keeps the old row marked and shows a message.
+                var newType = mod.ItemText;
+                bool saved = await Task.Run(() => mailAccountBLL.UpdateAlgType(accountModel.MailAccount, newType));
+                if (saved)
                 {
                     selectMod.IsShow = false;
-                    accountModel.AlgType = mod.ItemText;
+                    accountModel.AlgType = newType;
                     selectMod = mod;
                     selectMod.IsShow = true;
                 }
@@ -102,13 +138,34 @@
                     HUD.Instance.Show(AppResource.设置失败);
                 }
             }
-
+            finally
+            {
+                isBusy = false;
+                if (finishPending)
+                {
+                    finishPending = false;
+                    FinishLeaving();
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // A switch still being confirmed or saved finishes first, so the check and the
+            // callback see the type that actually ends up stored.
+            if (isBusy)
+            {
+                finishPending = true;
+                return;
+            }
+
+            FinishLeaving();
+        }
+
+        private void FinishLeaving()
+        {
             //重置服务端发送的证书
             if (accountModel.AlgType!=oldAlgType)
             {
